The order editor tests can only exercise one app session per copy of the phone's data. Run always starts from freshly loaded data, so no test follows an order the editor saved into a later login. Sellers close the app between visits, so we want scenarios that can log in again on the same phone, and one that proves a saved order reopens there and can still be changed.

Run does two jobs at once. It takes a fresh copy with server.Carregado(), points every customer's visit at today and applies the prep, and then it drives the app through login, customer selection and the replayed commands. Because the copy comes first every time, a second call to Run throws away whatever the first one saved. If one run saves order 000001 and the next tries to open it, the second run works on another copy where that order was never written. The isolation between tests is right, but it also hides a case that matters: whether the SQLite file alone is enough to bring an order back once the process state is gone.

I want to keep Run's isolation exactly as it is and split off only the second job. A small helper, Sessao, logs in on whatever _data currently points to and replays the commands, and Run calls it once the data is ready. The alternative is a flag on Run that skips the reload, but Run would then also have to skip the prep and would still force a customer selection, which a session starting from the order list does not need. Calling AppRun.Run directly in the new test would work too, at the price of repeating the login and the flattening of mixed commands.

For existing callers nothing should move. With Run("MERCADO", null, Novo), the present expression sends the Entrar commands, then the three selection commands, then "tap Novo Pedido". With the selection prepended as one string[] element, the helper's SelectMany splices it in and the sequence is identical. A command that is neither a string nor a string[] still fails on the cast. Sessao("tap Pedidos") sends only the login commands followed by that tap. The helper needs _data to be set, so its comment says so, and the comments on _data and on the fresh copy need to mention it as well.

The new test saves rice paid with DINHEIRO in one session, and I assert that save first, so a failure there is not mistaken for a reopening problem. A second session opens 000001 from the list, must find one item and the stored payment, adds 12 sodas, switches to BOLETO BANCARIO and saves. The rice is worth 873,00 and 12 x 45,63 adds 547,56, so the stored total should be 1420,56 with two items. Wrapping the query in Assert.Single also pins that the second save updates the same order and does not leave a second one behind.

The visit day set by Hoje is written to the phone's file, so it carries over and the second save should ask for no off-route reason. What I still have to check is that a second login on data that has already been used behaves like the first; it probably does, since Prefs() is requested anew for each session just as it is today for each run.

@@ -35,15 +35,24 @@
     static readonly string[] Arroz = { P, "tap ARROZ TIPO 1 5KG", Inc };
     /// <summary>
     /// Holds the data directory of the current test. It is set by Run, or directly in the test that
-    /// bypasses Run, and read by Local.
+    /// bypasses Run, and read by Local and Sessao.
     /// </summary>
     string _data;
+
+    /// <summary>
+    /// Logs in on the phone's data as it stands and replays cmds from the first screen. It needs
+    /// _data already set; after Run it acts as the seller opening the app again.
+    /// </summary>
+    string Sessao(params object[] cmds) =>
+        // SelectMany flattens the commands: a string[] is kept as is and a lone string is wrapped.
+        // Any other type throws on the cast. ServerFixture.Entrar's login commands come first.
+        AppRun.Run(_data, server.Prefs(), ServerFixture.Entrar.Concat(cmds.SelectMany(x => x as string[] ?? new[] { (string)x })).ToArray());
 
     /// <summary>cmds from customer cli's actions; prep first changes the phone's data.</summary>
     string Run(string cli, Action prep, params object[] cmds)
     {
         // A fresh copy of the phone data for every run, so one test's saved orders never reach
-        // another.
+        // another. Sessao is the way to go on with the same copy.
         _data = server.Carregado();
         // Runs before prep, so a prep that edits Cliente still has the last word.
         Hoje(_data);
@@ -51,10 +60,9 @@
         // The typed search text picks the customer. "EMPORIO" leads to one customer row, and any
         // other value to the other customer row the tests use.
         var ini = new[] { "tap Clientes", "type edCNPJ " + cli, "tap " + (cli == "EMPORIO" ? "JOSE DA SILVA" : "MERCADO BOA VISTA LTDA") };
-        // SelectMany flattens the commands: a string[] is kept as is and a lone string is wrapped.
-        // Any other type throws on the cast. ServerFixture.Entrar's login commands come first,
-        // then the customer selection. The return value is the whole printed session.
-        return AppRun.Run(_data, server.Prefs(), ServerFixture.Entrar.Concat(ini).Concat(cmds.SelectMany(x => x as string[] ?? new[] { (string)x })).ToArray());
+        // Sessao logs in and splices the customer selection in ahead of the commands. The return
+        // value is the whole printed session.
+        return Sessao(cmds.Prepend(ini).ToArray());
     }
 
     /// <summary>Every customer is visited on today's weekday, so saving an order asks no off-route reason.</summary>
@@ -250,6 +258,20 @@
     }
 
     [Fact]
+    public void Existente_OutraSessao_ReabreEAltera()
+    {
+        // The first session ends right after the save, so the second has only the phone's file to
+        // bring the order back from.
+        Assert.Contains("PEDIDO SALVO", Run("MERCADO", null, Novo, Arroz, "tap Total", "pick pedf_fpg_id DINHEIRO", "tap GRAVAR PEDIDO", Ok));
+        var o = Sessao("tap Pedidos", "tap Orçamento 000001", "tap Visualizar", P, Refri, "type pedi_qtde 12", Inc,
+            "tap Total", "pick pedf_fpg_id BOLETO BANCARIO", "tap GRAVAR PEDIDO", Ok);
+        InOrder(o, "\"000001\" (pedf_id)", "(lstPEDI): 1 items", "(lstPEDI): 2 items", "= \"DINHEIRO\" (pedf_fpg_id)", "PEDIDO SALVO");
+        // Single: the second session changed the saved order and left no other beside it.
+        Assert.Equal(new object[] { 1L, "BOLETO BANCARIO", 1420.56, 2L }, // 873,00 + 12 x 45,63
+            Assert.Single(Local("SELECT pedf_id, pedf_fpg_descr, round(pedf_vlr_tot,2), (SELECT COUNT(*) FROM PedidoItem) FROM Pedido")));
+    }
+
+    [Fact]
     public void Existente_EnviadoBloqueado_PendenteExcluido()
     {
         // This test skips Run, so Hoje is not applied and no customer is opened.
